Saving an edited profile reports success even when no row has the profile's id, for example when the object was never inserted or the row has since been deleted. The save should report failure so callers don't assume the changes were stored.

Today `updated` builds an UPDATE restricted to `where id = ` plus the object's id and runs it through `executeWithValues`. It returns true unless an exception is thrown. An UPDATE that matches no rows is not an error, so no exception comes. A profile built with the two-argument constructor still has id -1, which produces `where id = -1`. A profile whose row was removed elsewhere produces the same result: zero rows change and the method still returns true. The caller then believes the new name and description were saved when the table was never touched.

The information needed is already there. `cmd.ExecuteNonQuery()` returns the number of affected rows, but `executeWithValues` throws it away because it is declared `void`. I will make the helper return that count and have `updated` set `success` to false when it is zero.

I considered rejecting id -1 up front in `updated`. That only covers one of the two cases. The row count also covers a stale id, and it reflects what the database actually did. I am not adding an exception or a call to `CStaticHelpers.HandleException` for the zero-row case. That handler is for real errors, and "no such row" is a result the caller can act on through the false return.

Changing the helper's return type from `void` to `int` is compatible with its other caller, `insert`. That caller simply ignores the value, so the insert behaves exactly as before. The helper is private, so nothing outside the class depends on its signature. Its doc comment needs a line about the returned count.

Examples: a profile created as ("A", "B") and never inserted calls `updated()` with id -1. Today that returns true; after the fix it returns false. A profile with id 7 whose row exists gets a count of 1 and still returns true. A test should cover both cases, plus an update of a row that was deleted after loading, which must return false.

@@ -82,7 +82,10 @@
 			string sql = "update JMProfiles set ProfileName = ?, ProfileDescription = ? where id = " + id;
 			try
 			{
-				executeWithValues(sql, this.name, this.desc);
+				// No matching row (id still -1, or the row was deleted meanwhile) means nothing
+				// was saved, which is not an error to the driver, so report it through the result.
+				if(executeWithValues(sql, this.name, this.desc) == 0)
+					success = false;
 			}
 			catch(Exception e)
 			{
@@ -121,9 +124,9 @@
 		/// Opens a new connection for each call. ODBC binds parameters by position, so the "?" name
 		/// plays no part and values must come in the same order as the ? marks. A null value is
 		/// sent as DBNull. Example: ("A", "B") fills ProfileName with "A" and ProfileDescription
-		/// with "B".
+		/// with "B". Returns the number of rows the statement affected.
 		/// </summary>
-		private static void executeWithValues(string sql, params string[] values)
+		private static int executeWithValues(string sql, params string[] values)
 		{
 			using(OdbcConnection cn = new OdbcConnection(CMWGlobals.ConnectionString))
 			using(OdbcCommand cmd = new OdbcCommand(sql, cn))
@@ -131,7 +134,7 @@
 				foreach(string value in values)
 					cmd.Parameters.AddWithValue("?", (object)value ?? DBNull.Value);
 				cn.Open();
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 			}
 		}
 	}
